When a round's theme is drawn at random, the theme sprite jumps straight to the result in the same call. Nothing on screen suggests that a draw took place, and if the same theme comes up again the sprite does not change at all. A random draw should be visible: the sprite should run through the possible themes for about a second, slow down and stop on the drawn one, with the theme effect playing on landing. Kept or extended themes should still appear at once. The theme used for scoring must be fixed immediately, and the true theme must be showing once both sides wait for the result.

The method randomOneTheme does two jobs in one go: it decides the theme and it presents it. Under TS_Flash it assigns currntTheme from a uniform draw, then drops into a chain that sets the sprite name, switches the sprite on and restarts FXU_Theme. All of that happens inside one call, so the first frame the player can see already has the final answer on it.

The weakness is that a draw looks the same as no draw. TS_Save leaves currntTheme alone and then goes through exactly the same presentation, and so does TS_Extend after copying themeType. If the flash draw returns the theme that was already up, which a uniform pick out of three does one time in three, the sprite name is assigned its old value and only the effect restarts. The player cannot tell that from a saved theme.

So I want to separate the decision from the reveal. The decision has to stay immediate, because the program compares the cards' realType with pkPanel.currntTheme when it judges a round. If currntTheme moved along with the sprite, a round judged early would be scored against whichever theme happened to be passing by. The roll is therefore purely visual: currntTheme is assigned once, before the roll starts, and nothing in the roll writes to it.

For the motion itself I considered picking a random sprite at each change and forcing the last one to be right. That can repeat a sprite twice in a row, which reads as a stutter, and it spends extra random numbers on decoration. A countdown is neater: while some number of changes is left, I show the pool entry that many places after the drawn index, modulo the pool size. Neighbouring entries always differ with a pool of three, and at zero the formula gives the drawn entry, so the landing needs no special jump.

The number of changes matters a little. With a multiple of three the roll would open on the drawn theme, which gives the result away for a moment. Eight avoids that. The first delay is 0.05 seconds and each later one is 0.02 longer, so the eight delays run from 0.05 to 0.19 and add up to 0.96 seconds. That is long enough to read as a slowing wheel and short enough not to hold up a round.

Take a flash draw of index 1 with the pool Reason, Season, Story. Today the call sets currntTheme to Season, the sprite name to fight_wen_7 and restarts the effect, all before it returns. With the roll, currntTheme is Season just as early, but the sprite opens on fight_wen_6, changes to fight_wen_8 after 0.05 seconds, passes fight_wen_7 and keeps cycling until it stops on fight_wen_7 at about 0.96 seconds. Only then does the effect play.

Take TS_Extend with themeType set to Story as the second case. Today the sprite becomes fight_wen_8 and the effect restarts within the call. That stays so, because this path goes directly to the settling step, which sets the same name and runs the same off and on switch. TS_Save and any other status also go there, with currntTheme untouched.

The roll needs a clock, and the panel already has one: update is called by the system that owns the panel and forwards the tick to both players. I hook in after its early return, which means a hidden panel does not use up its roll. That is useful, since the system switches the panel's GameObject off at some point after building it, and a reveal that ran while hidden would be wasted. A coroutine would need a MonoBehaviour to run on, and this class is constructed with new, so the tick is the natural place.

Frame time is uneven, so one tick may have to cover more than one change. A single long frame of 0.1 seconds at the start takes the timer from 0.05 to minus 0.05; one change is made, the next delay of 0.07 is added, and 0.02 seconds remain. Carrying the remainder keeps the total duration close to 0.96 whatever the frame rate. A stall of two seconds simply runs the loop through to the landing.

The roll can also be overtaken by the game. Both sides may discard while it is still moving, and at that point waitForChargeResult is called and both are told to wait. Showing a passing theme while the outcome is worked out would be plainly wrong, so that method lands the roll first. It must do so only if a roll is under way; otherwise every result would replay the theme effect, which today it does not.

I deliberately leave the input gating as it is. Holding the player back until the sprite lands would mean postponing a turn that the system believes it has already handed out, and its own timing probably depends on that. The cost is that a very quick player can discard during the roll without waiting for the answer. I accept that for under a second, but other parts that react to the theme as soon as the round starts may reveal it before the sprite does, and that still has to be checked in play.

A new round arriving during a roll is covered as well. A fresh flash draw resets the target, the countdown, the delay and the timer, and a kept or extended theme clears the countdown while settling. No old roll can therefore overwrite a newer theme. The effect is switched off when a roll starts, because otherwise the one from the previous round could still be running over the moving sprite.

Two comments need attention. The one in the constructor's setup says the effect stays hidden until randomOneTheme first runs, which is no longer true when the first theme is a draw, since the effect then waits for the landing. The summary of randomOneTheme should also state that the theme is final on return while the sprite may lag, because that is the one thing a later reader could get wrong. The mapping from theme to sprite name is kept as it is, including the rule that an unknown theme leaves the previous name in place.

A test should fix the status to TS_Flash and check that currntTheme is already one of the three themes when randomOneTheme returns and does not change over the following ticks. It should check that the sprite matches currntTheme and the effect is active once enough time has passed, and that both hold immediately after waitForChargeResult in the middle of a roll. For TS_Save and TS_Extend it should check that sprite and effect are right with no tick at all. Finally, calling waitForChargeResult on a settled theme should leave the effect alone.

@@ -40,6 +40,32 @@
 
 	private UnityEngine.GameObject FXU_Theme;
 
+	/// <summary>
+	/// Sprite changes in one theme roll. Not a multiple of the pool size, because the roll would
+	/// then open on the drawn theme.
+	/// </summary>
+	private const int THEME_ROLL_STEPS = 8;
+
+	/// <summary>
+	/// Seconds before the first change, and seconds added to the delay after every change.
+	/// </summary>
+	private const float THEME_ROLL_FIRST_DELAY = 0.05f;
+	private const float THEME_ROLL_DELAY_GROWTH = 0.02f;
+
+	/// <summary>
+	/// Changes left until the roll lands, 0 while the theme is settled.
+	/// </summary>
+	private int themeRollStepsLeft;
+
+	/// <summary>
+	/// Index in themes on which the roll lands.
+	/// </summary>
+	private int themeRollTarget;
+
+	private float themeRollDelay;
+
+	private float themeRollTimer;
+
     private UILabel Label_Price;
     
 
@@ -73,7 +99,7 @@
 			RealSwearingCardType.Story
 		};
 
-        // The theme effect stays hidden until randomOneTheme first runs.
+        // The theme effect stays hidden until the first theme has settled.
         this.FXU_Theme.SetActive(false);
 
         // The price label is filled right away from the current cost.
@@ -91,6 +117,9 @@
 		{
 			return;
 		}
+		// Only an active panel gets here, so a roll started while it is hidden waits to be seen.
+		this.updateThemeRoll();
+
 		if (leftPlayer != null)
 		{
 			leftPlayer.update();
@@ -188,7 +217,8 @@
 	/// <summary>
 	/// TS_Save keeps currntTheme unchanged and TS_Flash draws uniformly from themes, because the
 	/// int Range excludes Count and gives index 0 to 2. TS_Extend copies SwearingPkSys.themeType,
-	/// and any other status also leaves the theme unchanged.
+	/// and any other status also leaves the theme unchanged. currntTheme is final on return in
+	/// every case; after a draw only the sprite and the effect lag behind until the roll lands.
 	/// </summary>
 	public void randomOneTheme()
 	{
@@ -197,28 +227,97 @@
             
         }
         else if (SwearingPkSys.GetInstance().themeStatus == ThemeStatus.TS_Flash)
-		this.currntTheme = this.themes[UnityEngine.Random.Range(0, this.themes.Count)];
+        {
+            int drawnIndex = UnityEngine.Random.Range(0, this.themes.Count);
+            this.currntTheme = this.themes[drawnIndex];
+            this.startThemeRoll(drawnIndex);
+            return;
+        }
         else if (SwearingPkSys.GetInstance().themeStatus == ThemeStatus.TS_Extend)
         {
             this.currntTheme = SwearingPkSys.GetInstance().themeType;
         }
             
 
+		// A kept or extended theme is no draw, so it is shown at once.
+		this.settleTheme();
+	}
+
+	/// <summary>
+	/// Starts running the sprite through the pool towards the drawn index. With Reason, Season,
+	/// Story and a draw of 1 it opens on Reason, goes on with Story and Season, repeats that
+	/// order and stops on Season.
+	/// </summary>
+	private void startThemeRoll(int drawnIndex)
+	{
+		this.themeRollTarget = drawnIndex;
+		this.themeRollStepsLeft = THEME_ROLL_STEPS;
+		this.themeRollDelay = THEME_ROLL_FIRST_DELAY;
+		this.themeRollTimer = this.themeRollDelay;
+
+		// The effect belongs to the landing, so one left from the last round is switched off.
+		this.FXU_Theme.SetActive(false);
+		this.showRolledTheme();
+	}
+
+	private void updateThemeRoll()
+	{
+		if (this.themeRollStepsLeft <= 0)
+		{
+			return;
+		}
+
+		// A long frame may cover several changes, and the remainder carries over to the next delay.
+		this.themeRollTimer -= UnityEngine.Time.deltaTime;
+		while (this.themeRollTimer <= 0f)
+		{
+			this.themeRollStepsLeft--;
+			if (this.themeRollStepsLeft <= 0)
+			{
+				this.settleTheme();
+				return;
+			}
+			this.showRolledTheme();
+			this.themeRollDelay += THEME_ROLL_DELAY_GROWTH;
+			this.themeRollTimer += this.themeRollDelay;
+		}
+	}
+
+	/// <summary>
+	/// Shows the theme that lies as many places after the drawn one as there are changes left.
+	/// </summary>
+	private void showRolledTheme()
+	{
+		int index = (this.themeRollTarget + this.themeRollStepsLeft) % this.themes.Count;
+		this.showThemeSprite(this.themes[index]);
+	}
+
+	private void showThemeSprite(RealSwearingCardType theme)
+	{
 		// A theme outside these three leaves the previous sprite name in place.
-		if (this.currntTheme == RealSwearingCardType.Reason)
+		if (theme == RealSwearingCardType.Reason)
 		{
 			Sprite_Theme.spriteName = "fight_wen_6";
 		}
-		else if (this.currntTheme == RealSwearingCardType.Season)
+		else if (theme == RealSwearingCardType.Season)
 		{
 			Sprite_Theme.spriteName = "fight_wen_7";
 		}
-		else if (this.currntTheme == RealSwearingCardType.Story)
+		else if (theme == RealSwearingCardType.Story)
 		{
 			Sprite_Theme.spriteName = "fight_wen_8";
 		}
 
 		Sprite_Theme.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends any roll, shows currntTheme and plays the theme effect.
+	/// </summary>
+	private void settleTheme()
+	{
+		this.themeRollStepsLeft = 0;
+		this.showThemeSprite(this.currntTheme);
 
         // Switching the effect off and then on restarts it even when it was already active.
         this.FXU_Theme.SetActive(false);
@@ -234,10 +333,17 @@
 	}
 
 	/// <summary>
-	/// Both sides wait while the round's result is pending.
+	/// Both sides wait while the round's result is pending. A theme roll still under way lands
+	/// here, so that the result is never worked out under a passing theme.
 	/// </summary>
 	public void waitForChargeResult()
 	{
+		// A settled theme is left alone, because settling again would replay its effect.
+		if (this.themeRollStepsLeft > 0)
+		{
+			this.settleTheme();
+		}
+
 		this.leftPlayer.waitForDiscard(true);
 		this.rightPlayer.waitForDiscard(true);
 	}
